In the common information section, a stored name or description that is already over its limit gets no warning. The author only finds out when the first keystroke cuts off the end of the text. The ten-line limit on descriptions is never displayed at all.

Please make over-length text obvious before anyone touches the field, and say that the next edit will shorten it. Show line usage for the description next to its character usage, and offer a one-click, undoable way to shorten the text. Shortening must also never leave half of an emoji at the end.

The section has two text fields, each with a header row that carries a red warning and a read-only usage counter. The limits themselves are enforced only inside the branches guarded by EndChangeCheck, so they act on text the user has just modified. A value that arrives any other way, such as one set by a script or saved earlier, is drawn exactly as it is stored.

The name warning has only two outcomes: the required-field text when the name is empty, and nothing otherwise. A stored name of 57 characters therefore gets a counter reading "[57/40]" and an empty warning. When the author then corrects one letter near the start, the change branch runs and the name is cut to 40. A small correction costs the last 17 characters, and the popup explains it only afterwards.

The description has the same gap and a second one besides. Its warning knows about empty text and text under the extension's minimum, and treats everything else as fine. The line limit appears nowhere in the header. Take a description of 150 characters spread over 12 lines: the counter reads "[150/300]", which looks comfortable, yet the next keystroke sends it through the limit of ten lines. Nothing on screen hints at that.

I want the header row to tell the whole truth before the field is touched. For the 57-character name the warning becomes "Too many characters: 57 of 40, the next edit cuts the end". For the 12-line description it becomes "Too many lines: 12 of 10, the next edit cuts the end", assuming CountLines counts those lines as 12, and the counter reads "[150/300] [12/10 lines]". Names inside their limit keep the counter format they have now.

The obvious alternative is to trim stored text as soon as the inspector draws it. I reject that because merely selecting an object would then destroy part of its text, with no action by the author. Another option is to stop cutting while the stored text is already too long, so it can be reworked by hand. That would let an over-long field keep growing, and it changes what an ordinary keystroke does today. Leaving enforcement where it is and announcing it is the smaller step.

A warning alone still leaves the author to make a dummy keystroke just to get a valid text, so the row also gets a Shorten button, drawn only while a limit is exceeded. The header method returns whether it was clicked, and that result joins the existing change condition. The button therefore goes through the same branch as typing: forbidden characters leave the name before the length is checked, and the description is cut by characters first and by lines after. I don't want a second copy of those rules.

The order inside that condition matters. EndChangeCheck has to be evaluated every time, because it closes the BeginChangeCheck above the field; with a short-circuiting operator it must come first. Written the other way round, a click would skip it and leave the change-check stack unbalanced for the rest of the inspector pass.

Immediate-mode layout sets another constraint. A control that exists only sometimes must be decided the same way in the layout event and in the event that follows it. I compute the over-limit state from the text as it stands before the field is drawn, so a keystroke that fixes the length in the middle of an event can't make the button vanish halfway through. The next layout event simply sees the shorter text.

The click also has to cope with a field that is being edited. The editor keeps a separate buffer for the focused text field, and that buffer could put the long text back. Dropping keyboard focus at the moment of the click, before the field is drawn, avoids this. Since the button deliberately discards text, I record Target for Undo first, before the strings change. The world editor passes fields of Target by reference, and the other editors probably do too, so this is the right object to record. Undo after a click is still worth checking by hand in the editor.

The cut itself has a flaw. Substring at a fixed index counts UTF-16 units, so it can split a surrogate pair. If an emoji occupies the 300th and 301st units of a description, the present call keeps 300 units and ends on a lone high surrogate, which typically renders as a broken glyph. A small cutting method asks char.IsSurrogatePair about the last unit it would keep and steps back by one when that unit opens a pair, giving 299 units and a clean ending. Both call sites are guarded by a length greater than the limit, so the unit after the boundary always exists.

Warning precedence needs a decision now that a description can have several problems. Empty text still comes first. Next I report too many characters, then too many lines, and only then the minimum length. A short description made mostly of line breaks can be under the minimum and over ten lines at once; today it shows the minimum message, and it will show the line message instead. That fits, because the Shorten button is on screen in that state and the message ought to explain it. Once the lines are cut, the minimum message comes back if it still applies.

One case in the name is slightly surprising. The warning measures the stored name, including characters the branch would strip. A name of 43 units with five forbidden ones is flagged as 43 of 40, and shortening leaves 38 with no length cut and no popup. I accept that, since the stored value really is over the limit and the result really is valid. The new wording sits in literals here, because the Texts class lives elsewhere and this change stays within the inspector.

DrawCommonInfosSection keeps its signature and its reference parameters, so the world editor's call with section order 2 compiles as before. Only the private header method changes shape. Counting lines now happens on every inspector pass rather than only after a change, which is negligible for texts of this size. CountLines already receives empty text whenever someone clears the description, so an empty field is no new input for it, though whether it reports zero or one line there should be checked.

A test should pin down the boundaries. A name of exactly 40 and a description of exactly 300 characters on 10 lines give no over-limit warning and no button, while 41, 301 and 11 each give both. Cutting a text with a pair across the 300 boundary yields 299 units, and cutting plain text yields 300. Drawing an over-long value without any input must leave it untouched, and a click must produce the same string as a keystroke that leaves the text otherwise alone.

@@ -591,39 +591,102 @@
 
         /// <summary>
         /// The read-only counter shows usage such as "[12/40]" for 12 of 40 characters, with the
-        /// red warning text between the header and the counter.
-        /// </summary>
-        private void DrawHeaderForCommonInfoInputField(string header, int width, string warning, int charactersCount,
-            int maxCharactersCount)
+        /// red warning text between the header and the counter. The shorten button is drawn only
+        /// for a text over its limit. Returns true only in the pass where it was clicked.
+        /// </summary>
+        private bool DrawHeaderForCommonInfoInputField(string header, int width, string warning, string counter,
+            int counterWidth, bool isOverLimit)
         {
             EditorGUILayout.BeginHorizontal();
             EditorGUILayout.LabelField(header, GUILayout.Width(width));
             EditorGUILayout.LabelField(warning, _infoInputWarningLabelStyle);
             GUILayout.FlexibleSpace();
+            var shortenClicked = isOverLimit && GUILayout.Button("Shorten", GUILayout.Width(60));
             EditorGUI.BeginDisabledGroup(true);
-            EditorGUILayout.TextField(
-                "[" + $"{charactersCount}/{maxCharactersCount}" + "]", _charactersUsingStyle,
-                GUILayout.Width(60));
+            EditorGUILayout.TextField(counter, _charactersUsingStyle, GUILayout.Width(counterWidth));
             EditorGUI.EndDisabledGroup();
             EditorGUILayout.EndHorizontal();
+
+            if (shortenClicked)
+            {
+                // A focused field keeps its own edit buffer, which could bring the long text back.
+                Undo.RecordObject(Target, "Shorten Bundle Text");
+                GUI.FocusControl(null);
+            }
+
+            return shortenClicked;
+        }
+
+        private static string GetNameWarning(string assetName)
+        {
+            if (assetName.Length == 0)
+            {
+                return Texts.RequiredField;
+            }
+
+            return assetName.Length > NAME_INFO_MAX_CHARACTERS
+                ? GetOverLimitWarning("characters", assetName.Length, NAME_INFO_MAX_CHARACTERS)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// An exceeded limit is reported before the minimum length, because a short text with many
+        /// line breaks can break both rules and the shorten button is visible then.
+        /// </summary>
+        private string GetDescriptionWarning(string assetDescription, int linesCount)
+        {
+            if (assetDescription.Length == 0)
+            {
+                return Texts.RequiredField;
+            }
+
+            if (assetDescription.Length > DESCRIPTION_INFO_MAX_CHARACTERS)
+            {
+                return GetOverLimitWarning("characters", assetDescription.Length, DESCRIPTION_INFO_MAX_CHARACTERS);
+            }
+
+            if (linesCount > DESCRIPTION_INFO_MAX_LINES)
+            {
+                return GetOverLimitWarning("lines", linesCount, DESCRIPTION_INFO_MAX_LINES);
+            }
+
+            return assetDescription.Length < Extension.DescriptionInfoMinCharacters
+                ? string.Format(Texts.DescriptionRequiredInfo, Extension.DescriptionInfoMinCharacters)
+                : string.Empty;
+        }
+
+        private static string GetOverLimitWarning(string unit, int count, int maxCount)
+        {
+            return $"Too many {unit}: {count} of {maxCount}, the next edit cuts the end";
+        }
+
+        /// <summary>
+        /// The text must be longer than maxLength. A surrogate pair on the boundary is dropped
+        /// whole, so the result can be one shorter than maxLength.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            return text.Substring(0, char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength);
         }
 
         /// <summary>
         /// Both strings must be non-null, because their Length is read before drawing. The limits
-        /// are applied only when the user edits a field, not on values loaded from elsewhere.
+        /// are applied only when the user edits a field or clicks its shorten button. Values loaded
+        /// from elsewhere are flagged when they are over a limit, but not changed.
         /// </summary>
         protected void DrawCommonInfosSection(ref string assetName, ref string assetDescription, int sectionOrder = 1)
         {
             BeginSection(Texts.CommonInformation, sectionOrder);
 
-            var nameWarning = assetName.Length != 0 ? string.Empty : Texts.RequiredField;
-            DrawHeaderForCommonInfoInputField(Texts.NameInformation, NAME_INFO_MAX_CHARACTERS, nameWarning,
-                assetName.Length, NAME_INFO_MAX_CHARACTERS);
+            var shortenName = DrawHeaderForCommonInfoInputField(Texts.NameInformation, NAME_INFO_MAX_CHARACTERS,
+                GetNameWarning(assetName), $"[{assetName.Length}/{NAME_INFO_MAX_CHARACTERS}]", 60,
+                assetName.Length > NAME_INFO_MAX_CHARACTERS);
 
             EditorGUI.BeginChangeCheck();
 
             assetName = EditorGUILayout.TextField(assetName);
-            if (EditorGUI.EndChangeCheck())
+            // EndChangeCheck stays first, because it must run in every pass.
+            if (EditorGUI.EndChangeCheck() || shortenName)
             {
                 // Forbidden characters are removed before the length cut, so the 40-character
                 // limit counts only the characters that remain.
@@ -631,7 +694,7 @@
 
                 if (assetName.Length > NAME_INFO_MAX_CHARACTERS)
                 {
-                    assetName = assetName.Substring(0, NAME_INFO_MAX_CHARACTERS);
+                    assetName = CutToLength(assetName, NAME_INFO_MAX_CHARACTERS);
                     WindowPopUpInfo.ShowInfo(Texts.InformationAboutLength,
                         string.Format(Texts.YourBundleNameCantHaveMoreThanCharacters, NAME_INFO_MAX_CHARACTERS));
                 }
@@ -639,28 +702,25 @@
 
             EditorGUILayout.Space(4f);
 
-            // Empty gives the required-field warning. A length under the extension's minimum gives
-            // the minimum-length message. Anything else shows no warning.
-            var descriptionWarning =
-                assetDescription.Length == 0
-                    ? Texts.RequiredField
-                    : assetDescription.Length < Extension.DescriptionInfoMinCharacters
-                        ? string.Format(Texts.DescriptionRequiredInfo, Extension.DescriptionInfoMinCharacters)
-                        : string.Empty;
-
-            DrawHeaderForCommonInfoInputField(Texts.DescriptionInformation, 70, descriptionWarning,
-                assetDescription.Length, DESCRIPTION_INFO_MAX_CHARACTERS);
+            var descriptionLines = RaldaVio.SDK.Helpers.BundleHelper.CountLines(assetDescription);
+            var descriptionCounter = $"[{assetDescription.Length}/{DESCRIPTION_INFO_MAX_CHARACTERS}] " +
+                                     $"[{descriptionLines}/{DESCRIPTION_INFO_MAX_LINES} lines]";
+
+            var shortenDescription = DrawHeaderForCommonInfoInputField(Texts.DescriptionInformation, 70,
+                GetDescriptionWarning(assetDescription, descriptionLines), descriptionCounter, 150,
+                assetDescription.Length > DESCRIPTION_INFO_MAX_CHARACTERS ||
+                descriptionLines > DESCRIPTION_INFO_MAX_LINES);
 
             EditorGUI.BeginChangeCheck();
             assetDescription = EditorGUILayout.TextArea(assetDescription, _descriptionWrapStyle);
 
-            if (EditorGUI.EndChangeCheck())
+            if (EditorGUI.EndChangeCheck() || shortenDescription)
             {
                 // Characters are cut to 300 first and lines to 10 after, so a long text can
                 // trigger both notices in one edit.
                 if (assetDescription.Length > DESCRIPTION_INFO_MAX_CHARACTERS)
                 {
-                    assetDescription = assetDescription.Substring(0, DESCRIPTION_INFO_MAX_CHARACTERS);
+                    assetDescription = CutToLength(assetDescription, DESCRIPTION_INFO_MAX_CHARACTERS);
                     WindowPopUpInfo.ShowInfo(Texts.InformationAboutLength,
                         string.Format(Texts.YourBundleDescriptionCantHaveMoreThan, DESCRIPTION_INFO_MAX_CHARACTERS));
                 }
